RelationSet only answers questions one link deep. To and Form return direct neighbours, so a caller that needs everything an object leads to, or everything that leads to it, has to repeat the query, remember what was seen and avoid looping on circular links. Add ToAll and FormAll, which follow links over any number of steps in the same directions as To and Form. They should return nearest objects first, list each instance once even when equal instances exist, include a given object only if links lead to it, and finish on cycles. To and Form must keep their results and order.

RelationSet holds directed links and answers neighbour queries. To takes each given object, scans every entry in Relations, and collects the object at the far side of each link that may be followed from it. Form does the same against the direction of the links. Both stop there: an object that has just been found is never itself used as a starting point.

That makes a chain invisible to a single call. Take A→B Normal, B→C Normal, D→C Reverse and D→A Normal. Since the third link is Reverse, it leads from C to D, so the four links form a circle. To({A}) gives only B, and nothing in the answer hints that C and D lie further along. Form({D}) gives only C in the same way.

A caller can build the chain by feeding each answer back into To, but then it owns the visited list and the stopping rule. In the circle above, a naive loop goes A, B, C, D, A and never ends. This is work about links, and the class that holds the links is the right home for it.

There is also a trap that such a caller cannot easily avoid. To matches the origin with ==, which on object compares references, but filters its answer with ArrayList.Contains, which uses Equals. Suppose x and y are two separately boxed copies of the value 1, with links S→x, S→y and y→T. To({S}) returns only x, because y equals x and is dropped. To({x}) then returns nothing, since no link starts at that instance, and T is never found. Repeating To is therefore not a sound way to compute reachability.

I don't want to cure this by altering the filter in To and Form. Existing callers may well rely on getting one of several equal objects, and a changed count would be a surprise unrelated to the need. So the one-step queries keep Contains, and the multi-step walk needs access to the neighbours before that filter is applied.

This points to separating two things that are tangled in the present loops: which objects a link leads to from a given origin, and which of them belong in the answer. I put the first into a private Neighbours method that returns one item per match, repeats included. To and Form then only loop over their arguments and apply Contains, and the longer walk applies its own rule to the same raw list.

The two loops are mirror images, so one method can serve both with a forward flag. To follows Normal links from Start to End and Reverse links from End to Start; Form swaps Normal and Reverse. Bidirectional links qualify on both sides in either case. In both present loops the match on Start is tested before the match on End, for every entry in list order. Neighbours keeps that sequence, so the order in which objects are first found stays the same for To and Form.

For the walk itself I use breadth first, with the result list doubling as the queue. The index first runs over the given origins and then over the objects already found, while new ones are appended at the end. That gives nearest objects first without any depth bookkeeping, and it avoids recursion, whose depth would grow with the length of the chain.

With the circle above, ToAll({A}) finds B from A, C from B, D from C through the Reverse link, and then A from D. Walking from A again yields B, which is already there, so the answer is {B, C, D, A}. FormAll({D}) runs the other way and gives {C, B, A, D}. Every instance enters the list once and the set has a finite number of links, so the walk always ends.

The appearance of A in its own answer is deliberate. To already returns an origin when a link leads from it to itself, so leaving origins out of ToAll would make the two disagree on a self link. The rule is that a given object is listed only when links lead to it. The same holds when several objects are given and one leads to another: with only A→B present, ToAll({A, B}) gives {B}.

The duplicate check in the walk has to be by reference, to agree with how links are matched. In the boxed example, ToAll({S}) then gives x, y and T, where a check through Equals would stop at x. The visible consequence is that the answer may hold two objects that are equal to each other, which To never returns. ContainsInstance is a small explicit loop for that reason, and its comment says why Contains won't do there.

Null needs a decision in two places. A null or empty argument to the new queries gives an empty array, so a caller can enumerate the answer without a check. A null endpoint inside a link is treated as an ordinary object, because Neighbours compares with == and a list accepts null; the present loops also add such an endpoint without objection.

I considered an index from object to links, which would spare a full scan for each object reached. But Relations is a protected IList, so a derived class can add or remove entries directly and an index would silently go stale. The scan costs the number of objects walked times the number of links, plus the linear instance check. These sets are probably small, so I prefer the version that always reads the current list and also skips entries that are not IRelation.

Tests should pin the circle in both directions including the order, a self link, a Bidirectional pair, and the boxed example, where To({S}) still has one item and ToAll({S}) has three. A null and an empty argument belong there too. For To and Form, a set mixing all three directions with several given objects is the important case, because it shows that sharing the link rule has left their answers and order alone. The comments also have to change, since they describe only the one-step queries and name To and Form as the ones that skip foreign entries.

@@ -2,8 +2,9 @@
  * Stores directed links between arbitrary objects and answers neighbour queries over them.
  * RelationSet keeps IRelation items in an ArrayList. To walks from the given objects along each
  * link in its allowed direction, and Form walks the opposite way; both return each neighbour once,
- * in the order it was first found. Relation is a start/end/direction triple with no setters, and
- * StringPattern reports how many characters of a fixed text match at a given position.
+ * in the order it was first found. ToAll and FormAll keep walking from every object they reach and
+ * return whole chains, nearest objects first. Relation is a start/end/direction triple with no
+ * setters, and StringPattern reports how many characters of a fixed text match at a given position.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,49 @@
 	internal class RelationSet
 	{
         /// <summary>
-        /// Entries are kept in insertion order, and duplicates stay as separate entries; To and
-        /// Form skip any entry that is not an IRelation.
+        /// Entries are kept in insertion order, and duplicates stay as separate entries; all
+        /// queries skip any entry that is not an IRelation.
         /// </summary>
         IList _relations = new ArrayList();
         protected IList Relations
         {
             get { return this._relations; }
+        }
+
+        /// <summary>
+        /// Lists the far side of every link that can be followed from origin, one item per match,
+        /// so the same object can occur repeatedly. Forward follows Normal links from start to end
+        /// and Reverse links from end to start; otherwise the two are swapped. Bidirectional links
+        /// are followed both ways. Example: with A→B Normal and C→A Reverse, forward from A lists
+        /// B and then C.
+        /// </summary>
+        private IList Neighbours(object origin, bool forward)
+        {
+            RelationDirections startToEnd = forward ? RelationDirections.Normal : RelationDirections.Reverse;
+            RelationDirections endToStart = forward ? RelationDirections.Reverse : RelationDirections.Normal;
+
+            ArrayList found = new ArrayList();
+            for (int n = 0; n < this.Relations.Count; n++)
+            {
+                IRelation relation = this.Relations[n] as IRelation;
+                if (relation != null)
+                {
+                    // == on object compares references, so a link matches only the very same
+                    // instance (two boxed equal values do not match).
+                    bool both = relation.Direction == RelationDirections.Bidirectional;
+                    if ((both || relation.Direction == startToEnd) && relation.Start == origin)
+                    {
+                        found.Add(relation.End);
+                    }
+
+                    if ((both || relation.Direction == endToStart) && relation.End == origin)
+                    {
+                        found.Add(relation.Start);
+                    }
+                }
+            }
+
+            return found;
         }
 
         public void Add(IRelation relation)
@@ -35,7 +72,7 @@
 		}
 
         /// <summary>
-        /// get objects that could come from the relationship starting from specific objects
+        /// get objects that could come from the relationship starting from specific objects, one link away
         /// </summary>
         /// <param name="starts">objects</param>
         /// <returns>target objects array</returns>
@@ -50,33 +87,12 @@
             ArrayList result = new ArrayList();
             for (int i = 0; i < starts.Length; i++)
             {
-                for (int n = 0; n < this.Relations.Count; n++)
-                {
-                    IRelation relation = this.Relations[n] as IRelation;
-                    if (relation != null)
-                    {
-                        // Normal and Bidirectional links are followed from start to end, and
-                        // Reverse and Bidirectional links from end to start. Example: with A→B
-                        // Normal and C→A Reverse, To({A}) yields B from the first link and C from
-                        // the second.
-                        if (relation.Direction == RelationDirections.Normal || relation.Direction == RelationDirections.Bidirectional)
-                        {
-                            // == on object compares references, so a link matches only the very
-                            // same instance (two boxed equal values do not match). Contains, by
-                            // contrast, uses Equals to keep duplicates out of the result.
-                            if (relation.Start == starts[i] && !result.Contains(relation.End))
-                            {
-                                result.Add(relation.End);
-                            }
-                        }
-
-                        if (relation.Direction == RelationDirections.Reverse || relation.Direction == RelationDirections.Bidirectional)
-                        {
-                            if (relation.End == starts[i] && !result.Contains(relation.Start))
-                            {
-                                result.Add(relation.Start);
-                            }
-                        }
+                foreach (object target in this.Neighbours(starts[i], true))
+                {
+                    // Contains uses Equals, so only the first of several equal targets is kept.
+                    if (!result.Contains(target))
+                    {
+                        result.Add(target);
                     }
                 }
             }
@@ -85,7 +101,17 @@
         }
 
         /// <summary>
-        /// get objects from that the relationship ends with specific objects
+        /// get all objects that specific objects lead to through one or more links
+        /// </summary>
+        /// <param name="starts">objects</param>
+        /// <returns>reached objects array, nearest first; a start is included only when links lead to it</returns>
+        public object[] ToAll(object[] starts)
+        {
+            return this.Reach(starts, true);
+        }
+
+        /// <summary>
+        /// get objects from that the relationship ends with specific objects, one link away
         /// </summary>
         /// <param name="ends">objects</param>
         /// <returns>form objects array</returns>
@@ -99,34 +125,69 @@
             ArrayList result = new ArrayList();
             for (int i = 0; i < ends.Length; i++)
             {
-                for (int n = 0; n < this.Relations.Count; n++)
-                {
-                    IRelation relation = this.Relations[n] as IRelation;
-                    if (relation != null)
-                    {
-                        // This mirrors To: Reverse and Bidirectional links match at their start
-                        // and yield their end, while Normal and Bidirectional links match at their
-                        // end and yield their start. With A→B Normal, Form({B}) yields A.
-                        if (relation.Direction == RelationDirections.Reverse || relation.Direction == RelationDirections.Bidirectional)
-                        {
-                            if (relation.Start == ends[i] && !result.Contains(relation.End))
-                            {
-                                result.Add(relation.End);
-                            }
-                        }
-
-                        if (relation.Direction == RelationDirections.Normal || relation.Direction == RelationDirections.Bidirectional)
-                        {
-                            if (relation.End == ends[i] && !result.Contains(relation.Start))
-                            {
-                                result.Add(relation.Start);
-                            }
-                        }
+                // This mirrors To: with A→B Normal, Form({B}) yields A.
+                foreach (object source in this.Neighbours(ends[i], false))
+                {
+                    if (!result.Contains(source))
+                    {
+                        result.Add(source);
                     }
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// get all objects that lead to specific objects through one or more links
+        /// </summary>
+        /// <param name="ends">objects</param>
+        /// <returns>found objects array, nearest first; an end is included only when it leads to one of the ends</returns>
+        public object[] FormAll(object[] ends)
+        {
+            return this.Reach(ends, false);
+        }
+
+        private object[] Reach(object[] origins, bool forward)
+        {
+            if (origins == null || origins.Length == 0)
+            {
+                return new object[] { };
+            }
+
+            // The result is also the queue of objects still to walk from. Each instance enters it
+            // only once, so the walk ends even when the links form a cycle.
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < origins.Length + result.Count; i++)
+            {
+                object current = i < origins.Length ? origins[i] : result[i - origins.Length];
+                foreach (object neighbour in this.Neighbours(current, forward))
+                {
+                    if (!ContainsInstance(result, neighbour))
+                    {
+                        result.Add(neighbour);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares references, unlike IList.Contains. Links match by reference, so an equal but
+        /// distinct object has links of its own, and dropping it would cut the chain.
+        /// </summary>
+        private static bool ContainsInstance(IList items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 	}
 
